When an entry's id is neither listed nor known to the lookup, decoding stops after jyf has already been edited. The separating commas stay in the text, a count of 0 leaves an extra index on positions, and the stored indices no longer match jyf. Such an entry should leave both exactly as they were. A count larger than the stack should still throw the same exception, but before any comma goes in. The listed ids should also state their shared opening text once instead of seventy-eight times. Entries that decode today must give the same result.

The rule this code depends on is in the header comment: every index in positions points into jyf's current text, and callers must keep the two in step between calls. The method breaks that rule itself on one path. It edits jyf first and finds out afterwards whether the id has any text at all.

The order today is commas, then the start index, then the switch. The comma loop inserts count minus one commas without touching the list. The branch for a count of 0 then pushes jyf.Length onto positions. Only in the default branch does sprᷗ.ᜁ get asked about the id, and a null answer returns at once. The comment there admits as much: the commas stay, no positions are removed, and the pushed index stays too.

A small example shows the damage. Say jyf holds "10203" and positions holds [0, 2, 4], so the pieces are "10", "20" and "3". An entry arrives with count 3 and an id the lookup does not know. The loop puts a comma at 4 and then at 2, giving "10,20,3", and the method returns with positions still [0, 2, 4]. Index 2 now points at a comma and index 4 at the zero inside "20".

The harm grows with the next entry. If it has count 2 and id 4, its single comma goes in at index 4 and the text becomes "10,2,0,3" before the opening text is placed. A number has been cut in two. With the new order the unknown entry leaves "10203" and [0, 2, 4] alone, so that same comma gives "1020,3", and the opening text goes in at index 2, just before "20". The pieces stay whole.

Count 0 fails in a different way. With the same starting state, an unknown id and a count of 0, positions becomes [0, 2, 4, 5] although nothing was written at index 5. That extra entry would then be taken as an operand by whatever comes next. Under the new order the push waits until the id has its text, so the list stays [0, 2, 4].

The remedy is to decide first and write second. The start index and the insertion point can both be worked out without changing anything, because they need only positions.Count, data[offset], jyf.Length and one stored index. The switch then chooses a string called opening instead of inserting one. If the lookup returns null, the existing return is now harmless, since nothing has been written yet. Everything that writes comes after the switch.

Reading temp before the commas go in is safe. The loop never changes an entry in positions, so positions[start] holds the same number before and after it. With a count of 0 the loop does not run, so jyf.Length is the same either way. The loop has been reusing temp as scratch space, which would now overwrite the insertion point, so it has to read each stored index directly in the Insert call. The commas still go in before the opening text, because the opening text would shift the indices they rely on.

I consider leaving the order as it is and undoing the work on the null path, by taking the commas out again and popping the pushed index. That means a second loop which has to mirror the first exactly, including how each insertion moves the others. It is more code for a path that has no reason to write anything. Asking the lookup ahead of the comma loop would also work, but it needs a separate test for the listed ids, and the list would then exist twice.

I also consider letting an unknown entry still collapse its group, with some placeholder in place of the name. That would keep the stack depth right for later entries, but it invents output text that nobody has asked for. So the operands of an unknown entry stay on the stack as separate pieces, as they do today. The difference is that their indices are still correct.

The seventy-eight listed ids, from 0 to 367, belong in the same rewrite. Each carries its own Insert call with identical arguments and its own break. Since every one of those calls has to become an assignment anyway, repeating the assignment seventy-eight times makes little sense. Stacked labels over one assignment say what the comment above the switch already says. I keep one label per line so that an id is easy to find and easy to compare. The arguments to RecordTableEnumerator.b are carried over exactly as they stand.

The listed ids must keep bypassing the lookup. It is tempting to drop the list and send everything to sprᷗ.ᜁ, but the default branch puts the qub text in front of the shared text, and the listed ids do not. Removing the list would therefore probably change their output, and it could send some of them down the null path. The set of labels stays exactly as it is.

A count larger than the stack needs care, because it throws today and should go on throwing. With positions [0, 2, 4] and a count of 5, the present loop inserts commas at 4, 2 and 0 and then asks for index -1, so ArrayList throws ArgumentOutOfRangeException with jyf already at ",10,20,3". Under the new order start is 3 - 5 = -2, and the read of positions[start] throws the same exception while jyf is still "10203". This happens before the switch, so an unknown id with too large a count still throws and is not quietly ignored.

For entries that decode today the result does not move. With count 3, id 4 and the same starting state, both versions reach "10,20,3", insert the shared text at index 0 and go on to drop the two entries above start. For a looked-up id the inserted string is still the qub text followed by the shared text. Several comments do need to move or change: the null-path comment becomes false, the one about the pushed index has to say when the push happens, and the note on the exception belongs beside the read that now raises it. The header should also say what an unknown id does.

Tests should pin down the state of both objects, not just the text. The cases I want are an unknown id with counts 0, 1 and 3, each leaving jyf and positions equal to what they were; an oversized count that throws and leaves jyf untouched; and an unknown entry followed by a listed one, checking that no piece is split. Beside those, one listed id and one looked-up id with counts 0, 1 and 3 should be compared with the present output. Which id the lookup rejects still has to be checked before the unknown cases can be written.

@@ -3,7 +3,8 @@
  * positions, whose boxed ints are offsets into jyf and are used as a stack. An entry's first byte
  * is a count and the next two bytes are an id. For a count of n, the top n positions are joined
  * with commas, text chosen by the id is inserted at the lowest of them, and closing text is
- * appended, so the stack shrinks by n minus one. An id of 255 goes to ᜂ instead. Callers must keep
+ * appended, so the stack shrinks by n minus one. An id of 255 goes to ᜂ instead, and an id that is
+ * neither listed nor known to the lookup changes nothing. Callers must keep
  * positions in step with jyf between calls, because every stored index points into jyf's current
  * text.
  */
@@ -31,288 +32,133 @@
         }
 
         int temp = 0;
-        // Inserts count minus one commas, at each top entry except the group's lowest one, working
-        // back from the list's end. If those indices rise toward the end, inserting at the later
-        // ones first keeps the earlier ones valid. A count of 0 or 1 inserts none. A count larger
-        // than positions.Count drives an index below zero, and ArrayList throws
-        // ArgumentOutOfRangeException here or at the lookup of start.
-        for (int count = 1; count < data[offset]; count++)
-        {
-            temp = (int) positions[positions.Count - count];
-            jyf.Insert(temp, ',');
-        }
-
-        // With count 3 and positions [0, 5, 9, 14], the loop puts commas at 14 and then at 9, and
+        // With count 3 and positions [0, 5, 9, 14], the loop below puts commas at 14 and at 9, and
         // start is 4 - 3 = 1. The text goes in at index 5, and the removal below drops 9 and 14,
         // leaving [0, 5].
         int start = positions.Count - data[offset];
         // Because the count is a byte, only a count of 0 reaches this branch. The text then starts
-        // at jyf's current end, and that index is pushed, so the stack grows by one, which matches
-        // collapsing count minus one = -1 entries.
+        // at jyf's current end. That index is pushed once the text is known, so the stack grows by
+        // one, which matches collapsing count minus one = -1 entries.
         if (start >= positions.Count)
         {
             temp = jyf.Length;
-            positions.Add((object) temp);
         }
         else
         {
             // For a count of 1 or more, the group's lowest entry marks where the text is inserted,
-            // and it stays in the list to stand for the whole group afterward.
+            // and it stays in the list to stand for the whole group afterward. A count larger than
+            // positions.Count makes start negative, and ArrayList throws
+            // ArgumentOutOfRangeException here, before anything is edited.
             temp = (int) positions[start];
         }
 
-        // Every id listed below inserts the same text, the value of RecordTableEnumerator.b for
+        string opening;
+        // Every id listed below gets the same text, the value of RecordTableEnumerator.b for
         // identical arguments. Only ids not listed go through the lookup in the default branch.
         switch (id)
         {
             case 0:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 1:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 4:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 5:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 6:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 7:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 8:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 9:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 11:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 12:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 13:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 14:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 28:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 29:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 36:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 37:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 46:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 49:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 50:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 51:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 52:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 56:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 57:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 58:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 59:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 62:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 64:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 70:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 78:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 82:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 100:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 101:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 102:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 109:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 115:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 116:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 120:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 124:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 125:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 144:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 148:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 167:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 168:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 169:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 183:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 193:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 194:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 197:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 204:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 216:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 219:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 220:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 227:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 228:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 269:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 270:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 272:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 317:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 318:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 319:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 320:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 321:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 322:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 323:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 324:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 329:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 330:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 336:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 344:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 345:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 354:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 358:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 359:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 361:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 363:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 364:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 366:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
-                break;
             case 367:
-                jyf.Insert(temp, RecordTableEnumerator.b("‰", 12));
+                opening = RecordTableEnumerator.b("‰", 12);
                 break;
             default:
                 // The id is widened to int before the lookup, so any value from 0 to 65535 other
                 // than the listed ones and 255 can reach sprᷗ.ᜁ.
                 sprᷗ function = sprᷗ.ᜁ((int) id);
-                // On a null result the method returns early. Commas from the loop stay in jyf, no
-                // positions are removed and no closing text is appended. For a count of 0, the
-                // index pushed above also stays in positions.
+                // On a null result the method returns with jyf and positions as it found them.
                 if (function == null)
                     return;
                 // The looked-up object's qub text goes first, followed by the same text the listed
                 // ids insert.
-                jyf.Insert(temp, function.qub + RecordTableEnumerator.b("‰", 12));
+                opening = function.qub + RecordTableEnumerator.b("‰", 12);
                 break;
         }
+
+        // The text is known, so editing starts here. Only a count of 0 pushes its index.
+        if (start >= positions.Count)
+            positions.Add((object) temp);
+        // Inserts count minus one commas, at each top entry except the group's lowest one, working
+        // back from the list's end. If those indices rise toward the end, inserting at the later
+        // ones first keeps the earlier ones valid. A count of 0 or 1 inserts none.
+        for (int count = 1; count < data[offset]; count++)
+            jyf.Insert((int) positions[positions.Count - count], ',');
+        jyf.Insert(temp, opening);
 
         // Drops the count minus one entries above start. The insert at temp shifted the text they
         // pointed to, so they would be stale. The entry at start is kept because the inserted text
